The ROI line map checks each enabled ROI's y range but not its x range. An ROI whose xstart is above its xend still counts its lines while covering no columns, and an xend beyond the sensor width sets columns that do not exist. Both should be reported as errors.

In multiple_window_bitmap every enabled ROI goes through two kinds of x check. They only compare xstart and xend with the running maxima from earlier ROIs. The y range gets proper checks: no negatives, ystart not above yend, and yend below the sensor height. The x range gets nothing like that. The column mask loop runs from bitstart_h to bitend_h inclusive. When xend is below xstart it sets no bit, and its comment says so as if that were harmless. The line loop still ORs every row into biglines, so num_lines counts lines that read out no pixels. An xend at or past the sensor width sets bits for columns that are not on the sensor. Neither case is reported, and the frame rate is computed from a map that does not describe a valid readout.

I want the x range handled the same way as the y range. Each failure should name the ROI by window_number, turn the info box red and return early with num_lines still 0, exactly as the existing y errors do. Clamping xend to the width, or swapping start and end, would hide a configuration mistake the user should correct. The early-return path is already how the method reports bad ROIs, and the frame-rate code that calls it probably already copes with that result. Negative x needs no check, because the coordinates arrive from the config as UInt16 values. The limit comes from m_sensor_info[(int)m_sensor_model].width, the same table the method reads height from.

The new checks belong after the y checks and before the info box is cleared, so that a valid ROI still clears an earlier red message. The comment on the column loop has to change too. It says an xend below xstart sets no bit, and that case can no longer reach the loop.

Take a sensor 1280 wide and an ROI with xstart 100, xend 50 and y 0..9. Today it gives num_lines 10 and ten rows with an empty mask. With the change it gives the error "has x_start bigger than x_end." and num_lines 0. An ROI with xstart 0 and xend 1280 currently sets bits 0 through 1280 on its rows. It will now fail with "has x_end past the last sensor column.", while xend 1279 still passes. Tests should cover both boundaries, including xstart equal to xend.

@@ -901,6 +901,22 @@
                     m_tb_program_info.Background = Brushes.Red;
                     return window;
                 }
+                // The x range gets the same checks as the y range: xstart may not exceed xend, and
+                // xend must lie within the sensor width, so every ROI covers real sensor columns.
+                if (bitend_h < bitstart_h)
+                {
+                    errstring = "ROI " + window_number[i].ToString() + " has x_start bigger than x_end.";
+                    m_tb_program_info.Text = errstring;
+                    m_tb_program_info.Background = Brushes.Red;
+                    return window;
+                }
+                if (bitend_h >= m_sensor_info[(int)m_sensor_model].width)
+                {
+                    errstring = "ROI " + window_number[i].ToString() + " has x_end past the last sensor column.";
+                    m_tb_program_info.Text = errstring;
+                    m_tb_program_info.Background = Brushes.Red;
+                    return window;
+                }
                 // Each ROI that passes clears the info box and restores its normal background from
                 // m_info_normal_color, removing an earlier red error.
                 m_tb_program_info.Text = "";
@@ -908,7 +924,7 @@
 
                 bigword = 0;
                 // Sets bits xstart..xend inclusive, e.g. xstart 2 and xend 4 give bits 2, 3 and 4,
-                // value 28. If xend is below xstart no bit is set.
+                // value 28. The x checks above guarantee at least one bit is set.
                 for (j = bitstart_h; j <= bitend_h; j++)
                 {
                     bigword |= BigInteger.Pow(2, j);
